GetOngoingBookingSchedules, GetUpcomingBookingSchedules and GetRoomBookingDetailByAreaId each accept only one area id. A client that shows several areas together, such as a floor overview, has to send one request per area and join the answers itself.

Let all three also accept a repeated AreaIds query value, for example AreaIds=3&AreaIds=5, and return the bookings of those areas in one list, in the order asked for. An area id sent the present way counts as well and comes first. Repeated ids are looked up once and zeros in the list are ignored. Requests without AreaIds must behave as they do today.

The three lookups share one shape. Each takes a single long, passes it with the decrypted token to the matching method on eslImageConfigurationService, and returns a List of ReturnRoomBookingObj. For the ongoing and upcoming actions the id is AreaId and defaults to 0; for GetRoomBookingDetailByAreaId it is areaId with no declared default. Nothing in these signatures lets a caller name two areas.

The return type already suits several areas, since it is a flat list of bookings. Only the input is too narrow. A client that wants areas 3 and 5 has to call twice, decide the order of the two answers and cope with one of them failing. Leaving AreaId out is no substitute: 0 then reaches the service, and what 0 means is decided there, so the client cannot count on it to pick out two particular areas.

I add an optional list next to the existing parameter instead of changing its type. AreaId keeps its name, type and default, so a query string with AreaId=3 binds just as it does now. The new parameter needs an explicit FromQuery: the controller carries ApiController, whose convention binds complex parameters from the body, and a list counts as complex. These are GET actions, so the query string is the right source. The class summary describes that binding rule, so it should mention the exception.

I could give the service methods a list to query with, which might save round trips to the database. That means altering a class that probably has other callers and whose queries I would have to check first. Calling the existing methods once per area keeps every rule about tokens and areas where it already lives. The cost is one service call per distinct area, which is what separate requests cause today, minus the repeated HTTP and token work.

The merging rules should exist once, not three times, so they go into a private static helper, GetBookingsForAreas. It receives the single id, the list and a delegate for the lookup. Being private, it does not become a routable action. Each action supplies a lambda that closes over its DecryptedAccessToken, so the helper knows nothing about tokens, and the ongoing and upcoming actions go on forwarding whatever the decryption returned.

Take a request to the upcoming action with AreaIds=3&AreaIds=5. Under the present lines AreaIds matches no parameter and is ignored, AreaId is 0, and the service is called once with 0. Under the new lines the candidates are 0, 3 and 5, the 0 is dropped, the service is called with 3 and then with 5, and the response holds the bookings of area 3 followed by those of area 5.

With AreaId=7&AreaIds=3&AreaIds=7 the present code looks up only area 7. The new code starts from 7, 3, 7 and reduces it to 7, 3, so area 7 is looked up once and comes first. Distinct over an in-memory list yields items in first-seen order, which is what gives the caller a predictable sequence. Without that reduction a repeated id would return the same bookings twice.

Zero needs care. Inside the list I ignore it, because passing it on could mix an answer of a different scope in among the named areas. When nothing else remains, as with a plain request or a list holding only zeros, the helper calls the lookup with FirstOrDefault of an empty list, which is 0. That equals the areaId that arrived, because any non-zero value would have survived the filter. So an omitted AreaId still reaches the service as 0.

For zero or one remaining area the helper returns the lookup's own result directly, without copying it into a new list. That keeps today's answer intact even if the service returns null for some area. When several areas are joined, a null from one of them must not spoil the others, because AddRange throws on null, so the helper skips it. I don't know whether the service ever does return null, but the check is cheap and only affects the new path.

Failure keeps its current meaning. The action assigns its variable only after the helper has finished, so if area 5 throws after area 3 has succeeded, the catch leaves the empty list in place and the caller gets that, not a partial answer that looks complete. It is the same outcome a failing single lookup has now. In GetRoomBookingDetailByAreaId the token check still runs before any area is looked up, so a null token still returns null there.

Malformed values are a framework matter. If someone sends AreaIds=abc, the element fails to convert to long, and ApiController should answer with its automatic 400 before the action runs, just as it does for a malformed AreaId. Comma-separated values are not supported either, since the default query binder expects the key to be repeated, and the parameter comment says so. I set no upper limit on how many areas may be named; if clients begin sending very long lists, a combined service query would be the better answer than a cap here.

Tests should pin down the id handling first: no ids gives one lookup with 0, AreaId=3 alone gives one lookup with 3, AreaIds of 3 and 5 gives two lookups in that order, and the 7, 3, 7 case gives two lookups with 7 first. A further case should make the second lookup throw and expect an empty list. Because the controller builds its service itself, these probably need a prepared database context instead of a stub. One request through the real pipeline is also worthwhile, to prove that repeated keys bind from the query string on all three actions.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Routes take the form "BookingRoom/{action}", for example POST
     /// BookingRoom/SaveAreaSpaceConfiguration. With ApiController, complex parameters bind from the
-    /// body, while simple ones such as eslId or getSpecificRoomId bind from the query string.
+    /// body, while simple ones such as eslId or getSpecificRoomId bind from the query string. The
+    /// AreaIds lists of the booking lookups are marked FromQuery, so they are read from repeated
+    /// query values such as AreaIds=3&amp;AreaIds=5.
     /// </summary>
     [ApiController]
     [Route("[controller]/[action]")]
@@ -217,16 +219,23 @@
             return configuredSpaceBookingVM;
         }
 
+        /// <summary>
+        /// get ongoing bookings of one area, or of several areas in one list
+        /// </summary>
+        /// <param name="AreaId">single area, looked up before the ones in AreaIds</param>
+        /// <param name="AreaIds">further areas, given by repeating the query value</param>
+        /// <returns></returns>
         [HttpGet]
-        public List<ReturnRoomBookingObj> GetOngoingBookingSchedules(long AreaId = 0)
+        public List<ReturnRoomBookingObj> GetOngoingBookingSchedules(long AreaId = 0, [FromQuery] List<long> AreaIds = null)
         {
             var bookingRoomVM = new List<ReturnRoomBookingObj>();
             try
             {
                 var DecryptedAccessToken = (Helpers.Utility.DecryptHexAccessToken(null, Request.Headers["AToken"], ""));
                 // Same pattern as above: no token check, AreaId defaults to 0, and any exception
-                // yields the empty list created above.
-                bookingRoomVM = eslImageConfigurationService.GetOngoingBookingSchedules(DecryptedAccessToken, AreaId);
+                // yields the empty list created above, also when only one of several areas fails.
+                bookingRoomVM = GetBookingsForAreas(AreaId, AreaIds,
+                    id => eslImageConfigurationService.GetOngoingBookingSchedules(DecryptedAccessToken, id));
 
             }
             catch (Exception ex)
@@ -236,16 +245,23 @@
             return bookingRoomVM;
         }
 
+        /// <summary>
+        /// get upcoming bookings of one area, or of several areas in one list
+        /// </summary>
+        /// <param name="AreaId">single area, looked up before the ones in AreaIds</param>
+        /// <param name="AreaIds">further areas, given by repeating the query value</param>
+        /// <returns></returns>
         [HttpGet]
-        public List<ReturnRoomBookingObj> GetUpcomingBookingSchedules(long AreaId = 0)
+        public List<ReturnRoomBookingObj> GetUpcomingBookingSchedules(long AreaId = 0, [FromQuery] List<long> AreaIds = null)
         {
             var bookingRoomVM = new List<ReturnRoomBookingObj>();
             try
             {
                 var DecryptedAccessToken = (Helpers.Utility.DecryptHexAccessToken(null, Request.Headers["AToken"], ""));
                 // Mirrors GetOngoingBookingSchedules but calls the upcoming variant, with the same
-                // token, AreaId and exception handling.
-                bookingRoomVM = eslImageConfigurationService.GetUpcomingBookingSchedules(DecryptedAccessToken, AreaId);
+                // token, AreaId, AreaIds and exception handling.
+                bookingRoomVM = GetBookingsForAreas(AreaId, AreaIds,
+                    id => eslImageConfigurationService.GetUpcomingBookingSchedules(DecryptedAccessToken, id));
 
             }
             catch (Exception ex)
@@ -407,10 +423,11 @@
         /// <summary>
         /// get Room Details by Area Id
         /// </summary>
-        /// <param name="areaId"></param>
+        /// <param name="areaId">single area, looked up before the ones in areaIds</param>
+        /// <param name="areaIds">further areas, given by repeating the query value</param>
         /// <returns></returns>
         [HttpGet]
-        public List<ReturnRoomBookingObj> GetRoomBookingDetailByAreaId(long areaId)
+        public List<ReturnRoomBookingObj> GetRoomBookingDetailByAreaId(long areaId, [FromQuery] List<long> areaIds = null)
         {
 
             var roombookingvm = new List<ReturnRoomBookingObj>();
@@ -423,7 +440,8 @@
 
                 // On a null token this returns null. Any exception yields the empty list created
                 // above.
-                roombookingvm = eslImageConfigurationService.GetRoomBookingDetailByAreaId(areaId, DecryptedAccessToken);
+                roombookingvm = GetBookingsForAreas(areaId, areaIds,
+                    id => eslImageConfigurationService.GetRoomBookingDetailByAreaId(id, DecryptedAccessToken));
             }
             catch (Exception ex)
             {
@@ -454,6 +472,35 @@
             }
             return roomBookingVM;
 
+        }
+
+        /// <summary>
+        /// Runs one booking lookup per requested area and joins the results in the order the areas
+        /// were asked for, areaId first. Repeated ids are looked up once and zeros are skipped. If
+        /// no area remains, the lookup runs once with 0, as for a request that names no area.
+        /// </summary>
+        private static List<ReturnRoomBookingObj> GetBookingsForAreas(long areaId, List<long> areaIds,
+            Func<long, List<ReturnRoomBookingObj>> getBookings)
+        {
+            var requestedAreaIds = new List<long> { areaId };
+            if (areaIds != null)
+                requestedAreaIds.AddRange(areaIds);
+
+            requestedAreaIds = requestedAreaIds.Where(w => w != default(long)).Distinct().ToList();
+
+            // With at most one area the lookup's own result is returned as is.
+            if (requestedAreaIds.Count <= 1)
+                return getBookings(requestedAreaIds.FirstOrDefault());
+
+            var bookings = new List<ReturnRoomBookingObj>();
+            foreach (var requestedAreaId in requestedAreaIds)
+            {
+                // An area without a result must not hide the bookings of the other areas.
+                var areaBookings = getBookings(requestedAreaId);
+                if (areaBookings != null)
+                    bookings.AddRange(areaBookings);
+            }
+            return bookings;
         }
 
         #region Booking Module Service
